When the program is started with arguments, the helper run can hang forever. The main thread gets a Dispatcher context but only blocks on the result, so anything that resumes on that context waits for a queue nobody serves. An unattended launch then never exits, and whoever started it gets no exit code.

Make the helper run finish whether or not the code it calls resumes on the main thread, including during the report file sync. Exit codes 0 and 1 keep their meaning. A failed report sync should surface as the original exception, not inside an AggregateException.

The helper branch in Main does two things that do not fit together. It installs a DispatcherSynchronizationContext on the main thread, and on the next statement it blocks that thread with IsHelperUse(args).GetAwaiter().GetResult(). The context tells any awaiting code that it may resume by posting to the Dispatcher, but posted work only runs while the Dispatcher loop runs. In the other branch app.Run() provides that loop. In the helper branch nothing does.

The consequence is a classic deadlock. Any await that starts on the main thread, really suspends and does not opt out of the context queues its continuation on the Dispatcher. The main thread cannot take it from the queue because it is waiting for the very task that the continuation would complete. The process stays alive with no exception and no exit code, which is the worst outcome for an unattended launch.

Whether this happens depends on timing. The first await in IsHelperUse, on OpenCompanyConnectionFromRecentListAsync, uses ConfigureAwait(false), so if the open really suspends, the rest of the method moves to a pool thread and has no context to capture. If the open completes synchronously, the method carries on along the main thread, and the plain awaits on ShutdownAsync, RefreshAsync and PendingTask do capture the Dispatcher. The open itself also starts on the main thread, so a plain await somewhere inside it would hang the run before the method gets any further; whether it contains one still has to be checked.

Take a launch whose first argument equals ProjectConstant.ASK_BACKUP_FILE, where the open returns true synchronously and ShutdownAsync suspends. Under the present lines the continuation after ShutdownAsync is posted to the Dispatcher, Main sits in GetResult, and neither the backup nor Environment.Exit is ever reached. With the Dispatcher served and the await no longer asking for it, the method resumes on the pool, the backup branch runs, and when it ends with true the process exits with 0. If the open returns false instead, the method returns false early and Main exits with 1, both today and afterwards.

The cure at the root is to run the Dispatcher while the helper works. I put that in a small method, RunWithDispatcher, which installs the context, starts the work, and pushes a DispatcherFrame until the task is done. Simply not installing a context would be shorter, but the present comment says it is there for code that captures the current context, and some of the called code probably relies on that. Adding ConfigureAwait(false) in IsHelperUse alone is not enough either, because it has no influence on awaits inside the methods it calls.

The order inside RunWithDispatcher matters. The context has to be set before the work starts, since the synchronous first part of IsHelperUse runs before any frame is pushed. The continuation that ends the frame must run on the default scheduler and regardless of outcome, so that a faulted or cancelled task releases the loop just as a successful one does. Setting Continue to false from a pool thread is safe, because the frame wakes its Dispatcher when the value changes. If the task finishes between the IsCompleted check and PushFrame, the frame already has Continue set to false and PushFrame returns at once.

I keep GetAwaiter().GetResult() after the loop. It normally finds a completed task, hands back the bool and rethrows a failure unwrapped, as it does today. It also covers the case where the Dispatcher is shut down while the work is going on: the frame then ends early and the method waits plainly for what is left. For the same reason I skip the frame when HasShutdownStarted is already true, because pushing a frame on a finished Dispatcher throws.

That shutdown case is also why I add ConfigureAwait(false) to the three awaits after the open. AppStartup.ShutdownAsync probably only stops background services, but I cannot rule out that it touches the Dispatcher, and a continuation posted to a stopped Dispatcher is lost. With every await in the method opting out, IsHelperUse never needs the queue for itself; the loop is there for the code it calls. When the open suspends, these awaits already resume on the pool, so that working path keeps its threads. This assumes that ShutdownAsync, RefreshAsync and PendingTask are ordinary tasks, which their names and use suggest.

The report sync needs its own correction. Under IS_FORCE_UPGRADE the method calls Task.WaitAll on SyncPendingFilesAsync. If everything before it completed synchronously, that call blocks the main thread itself, and a running frame would not help, because the thread is stuck before the frame is even pushed. Awaiting the sync removes that last blocking wait from the job.

Awaiting it changes one thing that can be noticed. If the sync fails with an IOException, Task.WaitAll throws an AggregateException with the IOException inside, and that is what leaves Main today. With the await, the IOException itself leaves Main. In both cases the exception escapes before Environment.Exit, so the failure is still an unhandled one and no success code is produced. The comment beside the call describes the old wrapping and has to go with it.

One new behaviour follows from serving the queue: work that was posted to the Dispatcher and silently never ran will now run during the helper run. An exception thrown by such work, from an async void method for instance, will surface from PushFrame. I consider that right, since the same code under app.Run() would be executed too, but it is worth watching on the first unattended launches.

A test should drive the pump with work that completes synchronously, work that awaits Task.Yield() on the captured context, and work that throws after such an await. The first two should return their bool, and the last should throw its own exception type, each under a time limit so that a hang shows as a failure. A launch with IS_FORCE_UPGRADE should end with 0 when the sync succeeds, and one without a recent connection should still end with 1.

@@ -1,9 +1,9 @@
 /*
  * Starts the program either as the WPF application or, when given arguments, as a headless helper
- * run. The helper run installs a Dispatcher context, blocks on IsHelperUse, disposes the shared
- * database helper and exits with 0 or 1. IsHelperUse opens the most recent company connection,
- * then awaits AppStartup.ShutdownAsync, a Utility refresh and its pending task. After that it runs
- * a backup or a report file sync, chosen by the first argument.
+ * run. The helper run installs a Dispatcher context, keeps the Dispatcher running until IsHelperUse
+ * has ended, disposes the shared database helper and exits with 0 or 1. IsHelperUse opens the most
+ * recent company connection, then awaits AppStartup.ShutdownAsync, a Utility refresh and its pending
+ * task. After that it runs a backup or a report file sync, chosen by the first argument.
  */
 using System;
 using System.Linq;
@@ -42,12 +42,10 @@
             }
             else
             {
-                // The helper path never starts an App, so the main thread gets a Dispatcher-based
-                // SynchronizationContext here for code that captures the current context.
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                // Blocks Main until the async work ends; GetResult rethrows an exception from
-                // IsHelperUse without wrapping it.
-                bool ishelperuse = IsHelperUse(args).GetAwaiter().GetResult();
+                // The helper path never starts an App, so the Dispatcher of the main thread has to be
+                // run here for code that captures the current context. Returns when the async work
+                // ends; an exception from IsHelperUse is rethrown without wrapping it.
+                bool ishelperuse = RunWithDispatcher(() => IsHelperUse(args));
                 // Dispose errors are swallowed so the exit code depends only on the helper result.
                 try
                 {
@@ -62,21 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts the work on the calling thread and runs the Dispatcher of that thread until the
+        /// work has ended, so that code inside it can resume on the Dispatcher context.
+        /// </summary>
+        private static bool RunWithDispatcher(Func<Task<bool>> work)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            // Set before the work starts, because its synchronous first part runs before the frame.
+            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+
+            Task<bool> running = work();
+            // A frame cannot be pushed on a Dispatcher that has already been shut down.
+            if (!running.IsCompleted && !dispatcher.HasShutdownStarted)
+            {
+                DispatcherFrame frame = new DispatcherFrame();
+                // Ends the frame on success, failure and cancellation alike. The default scheduler
+                // keeps this step independent of the Dispatcher queue.
+                running.ContinueWith(
+                    t => { frame.Continue = false; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+            }
+
+            // Normally the task is complete here. If the Dispatcher was shut down during the work,
+            // the frame ended early and this waits for the rest.
+            return running.GetAwaiter().GetResult();
+        }
+
         private static async Task<bool> IsHelperUse(string[] args)
         {
             bool result = false;
             try
             {
                 Library.Utility.Instance.IsLicensed = true;
+                // No await in this method asks to resume on the Dispatcher, so the run can still end
+                // when the Dispatcher has been shut down. The called code may use the Dispatcher.
                 result = await ViewModelFactory.GetMainViewModel().OpenCompanyConnectionFromRecentListAsync().ConfigureAwait(false);
                 // If no recent company connection opened, this returns false and skips the rest,
                 // which Main turns into exit code 1.
                 if (!result)
                     return result;
 
-                await AppStartup.ShutdownAsync();
-                await Library.Utility.Instance.RefreshAsync();
-                await Library.Utility.Instance.PendingTask;
+                await AppStartup.ShutdownAsync().ConfigureAwait(false);
+                await Library.Utility.Instance.RefreshAsync().ConfigureAwait(false);
+                await Library.Utility.Instance.PendingTask.ConfigureAwait(false);
 
                 // An argument matching neither constant leaves result true from the opened
                 // connection, so Main still exits with 0.
@@ -88,9 +118,9 @@
                 }
                 else if (args != null && args.Length > 0 && args[0] == ProjectConstant.IS_FORCE_UPGRADE)
                 {
-                    // Blocks on the sync inside this async method; a failure surfaces as an
-                    // AggregateException.
-                    Task.WaitAll(ReportSyncService.Instance.SyncPendingFilesAsync());
+                    // Awaited, not blocked on: this may still be the main thread, which has to get
+                    // back to running the Dispatcher. A failure surfaces as the original exception.
+                    await ReportSyncService.Instance.SyncPendingFilesAsync().ConfigureAwait(false);
                     result = true;
                 }
             }
